The Edge Normal settings bar lets a user change Bevel, Corners and Min Angle, but offers no way back to the starting values. Someone who has experimented has to remember what each one was and hit it again by hand, one chip at a time. Add a Reset button to the bar, next to More..., that returns these three to their defaults and says what those are. It should be greyed out when there is nothing to reset, should not trigger needless re-bakes, and must leave the choices under More... alone.

The bar has three chips, Bevel, Corners and Min Angle, and each one reads a field of the tool and writes back through a setter. The starting values do appear in the code, but only as the fallback half of each getter: 0.02 for the bevel, 0.85 for the corner blend and 0 for the angle. They are used when there is no tool at all, so a user with a live tool never gets any benefit from them.

That matters more here than it would for a plain slider. The Bevel range runs from 0.001 to 0.20 and is shown to three decimals, so landing on exactly 0.020 again by dragging is fiddly. The tooltip for Corners describes both ends as real bevels, purely a matter of look, which means nothing on screen tells a user that 85% was where they began. A user who explores all three has three separate numbers to remember.

I want one button that restores the three together. A per-chip reset, say on a double click, would be finer grained, but the chips come from `PopupChipBar`, and that would mean changing a shared control for the sake of one tool. A plain `Button` in the card, styled with the same `tbtn` and `tbtn-edged` classes, stays entirely within this panel and is easier to discover.

The defaults need one home first. If I typed 0.02 again in a reset method, the getter fallback and the reset target could drift apart the next time somebody tunes one of them. So I name the three values as constants and have the getters fall back to those. The chips show the same thing as today without a tool, because the constants hold the same numbers.

The button should also say what it will do, since it overwrites three settings in one click and I am not adding any undo. The tooltip therefore spells out the target values, and it should spell them the way the chips do. I pull the three display conversions into small static methods and hand those to `BuildChip` in place of the inline lambdas. The results are unchanged: 0.02 reads "0.020", 0.85 reads "85%" and 0 reads "0 deg", and the tooltip now builds its sentence from the same calls.

Re-baking is the main cost to respect. All three chip tooltips warn that changing the value re-bakes, and the Bevel one adds that the next stroke may pause. Calling every setter unconditionally would risk that for values that are not moving. Whether the setters skip unchanged values themselves still has to be checked, so I do not rely on it: the reset compares each field with its default and calls only the setters that have something to change.

Take a tool with a bevel width of 0.05, a corner blend of 0.85 and an angle of 0. Today the only route back is to open the Bevel chip and aim for 0.020. With the button, the width differs from 0.02, so `SetBevelWidth` gets 0.02, while the other two match and their setters are never called. If all three differ, three setters run in a row. That is probably fine if the bake is deferred until the next stroke, as the Bevel tooltip suggests, but it is worth confirming in the tool.

For the comparison I use `Mathf.Approximately` and not equality of the displayed text. An angle of 0.3 shows as "0 deg" because the chip rounds it, yet it is not the default and could still exclude very shallow edges. Comparing the text would call it already reset and leave the user stuck with it. Comparing the numbers keeps the button live, and a click sends a true 0. The slight oddity of a live button beside chips that look default is the honest outcome.

Going through the setters, and not assigning the fields directly, is deliberate. It is the same path a chip drag takes, so whatever clamping, saving or bake invalidation belongs to a change happens for a reset as well. The default width of 0.02 lies inside the Bevel chip's own range, and 0.85 and 0 lie inside theirs, so the reset never asks for anything a user could not already pick.

The button's enabled state has to follow the values, and they can change while the bar is up, through a chip or from somewhere else. Hooking the three setter lambdas would miss the second case. The update method already polls the options panel each frame for the same reason and acts only when the state differs from the last one seen. I follow that pattern with a remembered flag, so each visible frame costs at most three float comparisons and `SetEnabled` runs only when the answer flips.

The initial value of that flag needs a little care. A new `Button` is enabled, so the flag starts as false, meaning not at defaults, and the two agree. If the tool comes up with every value at its default, the first visible update sees true against false and greys the button out straight away. If some value was changed earlier, the states already match and nothing needs doing. Starting the flag at true would leave a live button that does nothing until the user had moved a chip and moved it back.

An open chip popup is the other case to handle. If a user has the Bevel popup open and presses Reset, its slider could keep showing the old width while the chip says 0.020. I close the popup before touching the values, then call `RefreshValues` so the chip labels follow at once. After that I refresh the button too, so it greys out with the click and does not wait for the next frame.

The scope stops at the three chips. The More... tooltip describes a separate set of choices, which edges get rounded and whether the stroke snaps to them, and those live in the right panel. Silently clearing them from a button on the bar would be a surprise, so the reset leaves them alone and its tooltip says so. Placing Reset just before More... keeps it beside the values it affects.

A test should pin the selective behaviour first: with only the width moved to 0.05, a reset brings it to 0.02 and leaves the corner blend and angle setters uncalled. It should then check that the button is disabled when the values are 0.02, 0.85 and 0, becomes enabled once the angle is 0.3, and goes back to disabled after a reset. A last check is that the three chip labels read "0.020", "85%" and "0 deg" afterwards, matching the tooltip.

@@ -5,7 +5,8 @@
  * bar and refreshes the chips only when the active state flips. It also restyles the More...
  * button whenever the tool's options panel opens or closes. Each chip reads its value from the
  * tool's fields and writes back through the tool's setters, falling back to default values when no
- * tool is set.
+ * tool is set. The Reset button puts the chips' values back to those same defaults, and is greyed
+ * out while there is nothing to put back.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -32,6 +33,18 @@
     /// </summary>
     private bool lastOptionsOpen = false;
 
+    private Button resetBtn;
+    /// <summary>
+    /// Whether the chips' values were all at their defaults when last checked. Starts false to
+    /// match a freshly built button, which is enabled.
+    /// </summary>
+    private bool lastAtDefaults = false;
+
+    // What Reset puts back, and what the chips show when no tool is set.
+    private const float DefaultBevelWidth = 0.02f;
+    private const float DefaultCornerBlend = 0.85f;
+    private const float DefaultSharpAngle = 0f;
+
     private static readonly Color PanelBg = new Color(0.05f, 0.07f, 0.09f, 0.92f);
     private static readonly Color EdgeCol = new Color(1f, 1f, 1f, 0.14f);
 
@@ -80,6 +93,9 @@
 
         barRoot.style.display = DisplayStyle.Flex;
         if (chipBar != null) chipBar.Tick(barRoot);
+
+        // Polled as well, because the values can change from a chip or from outside this bar.
+        RefreshResetButton();
 
         // Polling the panel also catches open/close changes that did not go through
         // ToggleOptionsPanel.
@@ -148,27 +164,41 @@
         // The chip range tops out at 0.20, below the 0.5 the setter accepts; a width of 0.02
         // displays as "0.020".
         card.Add(chipBar.BuildChip("Bevel", 0.001f, 0.20f,
-            () => edgeNormalTool != null ? edgeNormalTool.bevelWidth : 0.02f,
+            () => edgeNormalTool != null ? edgeNormalTool.bevelWidth : DefaultBevelWidth,
             v => { if (edgeNormalTool != null) edgeNormalTool.SetBevelWidth(v); },
-            v => v.ToString("0.000"),
+            FormatBevel,
             "Bevel Width: how far the rounding spreads from each edge, in world units. The size of the chamfer. Separate from the brush on purpose - a bigger brush covers more edges, it does not make fatter bevels. Changing this re-bakes, so the next stroke may pause for a moment."));
 
         // Shown as a rounded percentage: 0.85 reads "85%", 0.004 reads "0%".
         card.Add(chipBar.BuildChip("Corners", 0f, 1f,
-            () => edgeNormalTool != null ? edgeNormalTool.cornerBlend : 0.85f,
+            () => edgeNormalTool != null ? edgeNormalTool.cornerBlend : DefaultCornerBlend,
             v => { if (edgeNormalTool != null) edgeNormalTool.SetCornerBlend(v); },
-            v => Mathf.RoundToInt(v * 100f) + "%",
+            FormatCorners,
             "Corners: how the bevels blend where two or more edges meet. Turn it DOWN and each spot takes its nearest edge, which leaves a flat triangular wedge and a diagonal seam at every box corner. Turn it UP and the edges average into a dome. Purely a look - both ends are real bevels. Changing this re-bakes."));
 
         // The chip allows up to 60 degrees, while the setter clamps to 89.
         card.Add(chipBar.BuildChip("Min Angle", 0f, 60f,
-            () => edgeNormalTool != null ? edgeNormalTool.sharpAngleThresholdDegrees : 0f,
+            () => edgeNormalTool != null ? edgeNormalTool.sharpAngleThresholdDegrees : DefaultSharpAngle,
             v => { if (edgeNormalTool != null) edgeNormalTool.SetSharpAngle(v); },
-            v => Mathf.RoundToInt(v) + " deg",
+            FormatAngle,
             "Min Angle: how sharply two faces must meet before this counts them as an edge. 0 means every edge, and lets the brush do all the choosing. Raise it on a scan or a subdivided model to leave the gently curved parts alone. Changing this re-bakes."));
 
         // Called after all chips are built.
         chipBar.EnsurePopup();
+
+        // 'Reset'
+        resetBtn = new Button();
+        resetBtn.text = "Reset";
+        // Written with the chips' own formatters, so the values read the same in both places.
+        resetBtn.tooltip = "Reset: puts Bevel back to " + FormatBevel(DefaultBevelWidth)
+            + ", Corners to " + FormatCorners(DefaultCornerBlend)
+            + " and Min Angle to " + FormatAngle(DefaultSharpAngle)
+            + ". The choices under More... stay as they are. This re-bakes, so the next stroke may pause for a moment.";
+        resetBtn.AddToClassList("tbtn");
+        resetBtn.AddToClassList("tbtn-edged");
+        resetBtn.style.marginLeft = 10f;
+        resetBtn.clicked += ResetChipValues;
+        card.Add(resetBtn);
 
         // 'More...'
         moreBtn = new Button();
@@ -186,6 +216,54 @@
         barRoot.style.display = DisplayStyle.None;
     }
 
+    private static string FormatBevel(float v)
+    {
+        return v.ToString("0.000");
+    }
+
+    private static string FormatCorners(float v)
+    {
+        return Mathf.RoundToInt(v * 100f) + "%";
+    }
+
+    private static string FormatAngle(float v)
+    {
+        return Mathf.RoundToInt(v) + " deg";
+    }
+
+    /// <summary>Puts the three chip values back to their defaults through the tool's setters.</summary>
+    private void ResetChipValues()
+    {
+        if (edgeNormalTool == null) return;
+        // An open popup could go on showing the value from before the reset.
+        if (chipBar != null) chipBar.ClosePopup();
+
+        // Each change re-bakes, so a value already at its default is left alone.
+        if (!Mathf.Approximately(edgeNormalTool.bevelWidth, DefaultBevelWidth))
+            edgeNormalTool.SetBevelWidth(DefaultBevelWidth);
+        if (!Mathf.Approximately(edgeNormalTool.cornerBlend, DefaultCornerBlend))
+            edgeNormalTool.SetCornerBlend(DefaultCornerBlend);
+        if (!Mathf.Approximately(edgeNormalTool.sharpAngleThresholdDegrees, DefaultSharpAngle))
+            edgeNormalTool.SetSharpAngle(DefaultSharpAngle);
+
+        if (chipBar != null) chipBar.RefreshValues();
+        RefreshResetButton();
+    }
+
+    /// <summary>Greys out Reset while every chip value is at its default.</summary>
+    private void RefreshResetButton()
+    {
+        if (resetBtn == null || edgeNormalTool == null) return;
+        // Compares the real values, not the rounded text: 0.3 degrees reads "0 deg" but can
+        // still be reset.
+        bool atDefaults = Mathf.Approximately(edgeNormalTool.bevelWidth, DefaultBevelWidth)
+            && Mathf.Approximately(edgeNormalTool.cornerBlend, DefaultCornerBlend)
+            && Mathf.Approximately(edgeNormalTool.sharpAngleThresholdDegrees, DefaultSharpAngle);
+        if (atDefaults == lastAtDefaults) return;
+        lastAtDefaults = atDefaults;
+        resetBtn.SetEnabled(!atDefaults);
+    }
+
     public void ToggleOptionsPanel()
     {
         EdgeNormalOptionsPanel op = edgeNormalTool != null ? edgeNormalTool.optionsPanel : null;
